A product list request that omits `pageSize`, or sends 0 or a negative value, breaks the list endpoint: computing the page count divides by the page size. A page index below 1 also reaches paging unchecked. Such requests should instead fall back to sensible paging values.

`GetProductListParamModel` exposes `pageIndex` and `pageSize` as plain auto-properties. An `int` left unset by the request is 0, and the model accepts any negative number as is. The list endpoint computes the total page count as `Math.Ceiling(Convert.ToDecimal(totalCount) / Convert.ToDecimal(model.pageSize))`. A decimal division by zero throws, so a request without `pageSize` fails with a server error instead of returning rows. The endpoint also passes `pageIndex` straight into the paged query. A value of 0 or less probably gives a negative skip there, which yields either an error or a page nobody asked for.

I could add checks at the top of the controller action. But the request model is the one place every caller of the list query goes through, and the rule "a page is at least 1 and holds at least one row" belongs to the paging parameters themselves. So I am turning both properties into backed properties. A setter maps any value below 1 to a safe value: page 1 for `pageIndex`, and a `DefaultPageSize` constant for `pageSize`. The backing fields start at those same values, so a request that leaves out either field also gets them, since the binder never calls the setter in that case. A `const` is not serialised, so the wire shape of the request stays the same: same names, same types.

Valid values pass through untouched. For example, `pageIndex` 3 with `pageSize` 20 reads back as 3 and 20. Take 25 products and `pageSize` 0. Today the page-count line throws. With the change, `pageSize` reads back as 10 and `totalPage` is `Ceiling(25 / 10)` = 3. Similarly, `pageIndex` -2 reads back as 1, so the response's `PageIndex` reports 1, matching the page actually returned.

A test should pin down four things. An omitted `pageSize`, a 0 and a negative value each give `DefaultPageSize`. `pageIndex` values of 0 and -1 give 1. Positive values are kept exactly. The list endpoint with `pageSize` 0 returns a page count instead of an exception. No other DTO in the file uses paging, so nothing else needs to change.

@@ -15,8 +15,32 @@
     {
         public string productCode { get; set; }
         public string productName { get; set; }
-        public int pageIndex { get; set; }
-        public int pageSize { get; set; }
+        /// <summary>
+        /// 每页条数缺省值
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        private int _pageIndex = 1;
+        private int _pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// 1-based page number; zero or negative values are treated as page 1.
+        /// </summary>
+        public int pageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Rows per page; missing, zero or negative values fall back to DefaultPageSize so the
+        /// page count never divides by zero.
+        /// </summary>
+        public int pageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value < 1 ? DefaultPageSize : value; }
+        }
     }
 
     /// <summary>
